Every sensor slot label is always drawn as "Sensor " followed by the slot number from Tag, and that word is repeated in each of the four paint branches. A form that wants another caption, such as a channel name, a shorter label for a narrow layout, or a translated word, has no way to get one short of changing the control. The caption in front of the number should be settable per control, from code or the forms designer. Existing forms must keep showing exactly "Sensor N" without touching their designer files.

Today OnPaint reads the slot number with `(string)Tag` and then, in each of the four `displayState` branches, calls `g.DrawString("Sensor " + num, ...)`. The only differences between those calls are the brush (`SystemBrushes.ControlDark` for state 0, `Brushes.Black` otherwise) and whether an LED cell is drawn first. The word "Sensor " is a literal repeated four times, so the caption cannot be changed without editing every branch, and no form can choose its own.

I want a public string property on the control holding the prefix, defaulting to "Sensor ". OnPaint builds the label once, right after `num` is read, as prefix plus `num`, and all four `DrawString` calls draw that one string. Brushes, fonts, positions and the LED sprite cells stay exactly as they are. Only the text source changes.

I considered keeping the literal and adding an optional full override of the caption. That would make the slot number in Tag pointless whenever the override is used, and the header comment describes Tag as the source of the number. A prefix keeps Tag in charge of the number and changes only the word in front of it, which is the part that actually varies between layouts. I also considered a format string with a placeholder. That is more than any caller needs, and a malformed format would throw inside OnPaint, which is a bad place to fail.

The setter follows `DisplayState`: it invalidates only when the value really changes, so assigning the same prefix again does not cause a repaint. A null assignment is stored as an empty string, so the control can show just the number and the stored value is never null. Because the control is placed by the forms designer, and the designer file for ConfigCheck already sets `DisplayState` on each of the sixteen instances, I give the property `DefaultValue("Sensor ")`. That way the designer does not write the default into every form, and existing designer files stay correct without regeneration. `Category` and `Description` put it in a sensible place in the property grid. Those attributes need `System.ComponentModel`, which the file does not import yet, so the using list grows by one line. I mention the existing default in the property's comment so that nobody changes it by accident.

Nothing that callers do today changes. ConfigCheck creates the controls with the parameterless constructor and sets only `DisplayState` and presumably Tag. The default prefix means every such control still paints "Sensor " plus its number. The separately defined control of the same name in the DF project is its own class and is not touched. The comment about Tag holding a string stays true, because the cast is unchanged. A null Tag behaves as before: concatenation with null yields just the prefix, exactly as "Sensor " + null did.

Take Tag "3" and `DisplayState` 1. Under the present lines the control draws the LED cell at y 24 and the text "Sensor 3" in black at (20, 4). Under the new lines, with the prefix untouched, it draws the same cell and the same "Sensor 3". Setting the prefix to "Ch " makes it draw "Ch 3" at the same place, and the repaint comes from the setter's `Invalidate`. Setting it to null stores "" and draws "3". For `DisplayState` 0 the grey "Sensor 3" is likewise unchanged by default. For states outside 0 to 3, nothing is drawn beyond the background, with or without a prefix, as before.

A test should check four things. A freshly constructed control reports "Sensor " as its prefix. Assigning null reads back as an empty string. Assigning the current value does not invalidate, while a different value does. The designer should not serialize the property when it holds the default. A rendering check for state 0 and state 3 with a custom prefix would confirm that every branch uses the shared label rather than a leftover literal.

@@ -3,6 +3,7 @@
  * DisplayState decides whether an LED icon is drawn and which colour cell of the led sprite it
  * uses.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,22 @@
             set { if (displayState != value) { displayState = value; Invalidate();  } }
         }
 
+        string labelPrefix = "Sensor ";
+        // Text drawn in front of the slot number taken from Tag. Defaults to "Sensor " so existing
+        // forms keep their current captions; null is stored as an empty string.
+        [Category("Appearance")]
+        [DefaultValue("Sensor ")]
+        [Description("Text drawn before the slot number.")]
+        public string LabelPrefix
+        {
+            get { return labelPrefix; }
+            set
+            {
+                string prefix = value ?? "";
+                if (labelPrefix != prefix) { labelPrefix = prefix; Invalidate(); }
+            }
+        }
+
         public SensorConnectControl()
         {
             InitializeComponent();
@@ -30,13 +47,14 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             // Tag must hold a string; the designer sets it to "0" by default.
             string num = (string)Tag;
+            string label = labelPrefix + num;
 
             base.OnPaint(e);
             // Only states 0 to 3 are handled; any other value draws nothing beyond the base
             // background.
             if (displayState == 0) // Not Connected
             {
-                g.DrawString("Sensor " + num, SystemFonts.MessageBoxFont, SystemBrushes.ControlDark, 20.0f, 4.0f);
+                g.DrawString(label, SystemFonts.MessageBoxFont, SystemBrushes.ControlDark, 20.0f, 4.0f);
             }
             else if (displayState == 1) // Selected
             {
@@ -44,19 +62,19 @@
                 // 24, state 2 the cell at y 12 and state 3 the cell at y 0.
                 g.DrawImage(TPMSupport.Properties.Resources.led, new Rectangle(4, 4, 12, 12),
                     0, 24, 12, 12, GraphicsUnit.Pixel);
-                g.DrawString("Sensor " + num, SystemFonts.MessageBoxFont, Brushes.Black, 20.0f, 4.0f);
+                g.DrawString(label, SystemFonts.MessageBoxFont, Brushes.Black, 20.0f, 4.0f);
             }
             else if (displayState == 2) // Already paired to another TPM.
             {
                 g.DrawImage(TPMSupport.Properties.Resources.led, new Rectangle(4, 4, 12, 12),
                        0, 12, 12, 12, GraphicsUnit.Pixel);
-                g.DrawString("Sensor " + num, SystemFonts.MessageBoxFont, Brushes.Black, 20.0f, 4.0f);
+                g.DrawString(label, SystemFonts.MessageBoxFont, Brushes.Black, 20.0f, 4.0f);
             }
             else if (displayState == 3) // Disconnected
             {
                 g.DrawImage(TPMSupport.Properties.Resources.led, new Rectangle(4, 4, 12, 12),
                       0, 0, 12, 12, GraphicsUnit.Pixel);
-                g.DrawString("Sensor " + num, SystemFonts.MessageBoxFont, Brushes.Black, 20.0f, 4.0f);
+                g.DrawString(label, SystemFonts.MessageBoxFont, Brushes.Black, 20.0f, 4.0f);
             }
         }
     }
